When a search started inside a site, document library or folder finds a folder whose site or drive id is missing from the Graph answer, the result points at an empty site or drive. That folder cannot be reliably opened or searched further, although the place being searched often already tells us the missing id. Such folders should carry the ids known from where the search began, while ids that Graph does supply still win. The root search also spells out its site gathering twice, and should have one version. File entries, result order and the sites returned must stay as they are.

Search results are only useful if the locators in them lead somewhere. For a folder hit the present code builds a three-segment path from the hit alone: the SITE segment takes `result.ParentReference?.SiteId`, the DRIVE segment takes `result.ParentReference?.DriveId`, and the item id comes last. Both reads are null-conditional inside interpolated strings, so a missing value does not fail. It quietly becomes an empty string, and the comment above the conversion says as much.

The cause is where the conversion sits. It runs after the scope branches, when the ids that each branch has worked out are already out of reach. The site branch has `siteId`, the drive branch has `driveId`, and the folder branch has both from `GetSiteAndDriveId`. Each passes its ids to the search and then forgets them. The information needed to complete the locator is in the same method, just not at the point where it is needed.

A concrete case shows it. Say a search starts from the locator `DRIVE|s|d`, which is the shape `GetSiteDetails` gives its drives, and Graph returns a folder `f1` with drive id `d` but no site id. Today the child locator is `SITE|`, `DRIVE|d`, `f1`. With the scope remembered it becomes `SITE|s`, `DRIVE|d`, `f1`, which is the form a folder locator is meant to have.

The second case is worse. Starting from `SITE|s`, `DRIVE|d`, `f0`, a folder `f2` that arrives with no `ParentReference` at all gives `SITE|`, `DRIVE|`, `f2` today. The folder branch reads site and drive from the earlier segments of a locator, so searching below that result probably hands Graph two empty ids. After the change the path is `SITE|s`, `DRIVE|d`, `f2`.

I keep the conversion in one place after the branches and give it two locals, `scopeSiteId` and `scopeDriveId`, which each branch fills with what it knows. Converting inside every branch would also work, but it would repeat the same call four times and make it easier to forget one. The locals start as null, so a root search, which knows neither id, behaves as it does now.

These have to be locals rather than fields. Two modules register the provider as a singleton, so anything stored on the instance during one search could leak into another running at the same time. Passing the ids as arguments to a small helper, `CreateSearchHitLocator`, keeps each search self-contained.

The order of preference matters. The hit's own id wins whenever it is non-empty, and the scope only fills a gap. A site-wide search may return items whose parent reference names something more precise than the starting point, and overwriting that would break locators that are correct today. I test with `string.IsNullOrEmpty` rather than `??`, because an empty string from Graph is just as useless as null here.

The drive branch needs a little more than the others. `GetDriveId` supplies the drive, but the site has to come from the locator, and a drive locator has two shapes. `GetSiteDetails` packs site and drive into one segment, while search results use a SITE segment followed by a DRIVE segment. A helper, `GetSiteIdFromDriveScope`, reads the middle part when the last segment has more than two parts, and otherwise takes the last segment starting with `SITE|`.

I prefer that to calling `GetSiteId` or `GetSiteAndDriveId` on a drive locator. How those behave for the packed form still has to be checked, and an exception there would turn a working drive search into a failing one. The new helper returns null when no site can be found, and null simply leaves the SITE segment as empty as it is now. It never stops the search.

One gap remains on purpose. In a search started from a site, no single drive is known, so a folder that lacks a drive id still gets an empty DRIVE segment. Guessing a drive, or looking one up per hit, would cost extra Graph calls and could be wrong. Dropping the hit would hide something the user searched for. Leaving it listed exactly as today is the honest choice.

The root search is the other part of the method that deserves attention while its locator assembly is being reworked. Both sides of the `IncludeSitesInRootSearch` check run `SearchSharePointCommon`, enumerate all sites, match them by name and skip those whose id the search API already returned. The two copies differ only in comments and one log line. Moving that work into `CollectRootSearchSites` leaves each side saying what is specific to it, and the content search stays on the false side only.

That move must not alter the sites. The helper starts from the search API results in their order and then appends name matches under the same id test, including the rule that an entry without a first segment is dropped. I deliberately do not add appended ids to the set, since that would change what happens when name matching itself yields a site twice. The only difference is that the log line about an additional site now also appears when the setting is true.

File entries stay as a single FILE segment holding the item id. It is tempting to give them site and drive ids as well, but whatever opens a file probably depends on the present shape, and the need here concerns folders. The result id, display name, parent and `ModificationRestricted` value do not depend on any of this, so I leave them alone too.

Tests should pin down the two cases above, plus a folder hit whose own ids differ from the scope and must keep them. A drive search started from `SITE|s`, `DRIVE|d` should yield the same site as one started from `DRIVE|s|d`. A file hit should still be only `FILE|` and its id, and a root hit without ids should still produce empty segments. For the root, both values of `IncludeSitesInRootSearch` should give the same sites in the same order, with a site found both ways listed once.

@@ -2,7 +2,8 @@
  * Builds file-manager responses over SharePoint through Microsoft Graph: a search result whose
  * children are item locators, and a folder view of one site. GetSearchItemDetails picks a search
  * scope from the last segment of the locator's path and turns every hit into a locator, either a
- * site path, a site-drive-item path for folders, or a single file entry. GetSiteDetails reads a
+ * site path, a site-drive-item path for folders, or a single file entry. A folder hit without its
+ * site or drive id takes the id from the searched scope where that is known. GetSiteDetails reads a
  * site, its drives and its subsites and lists them as children. Both lean on helpers of the
  * partial class for Graph calls with retry and for pulling ids out of locators.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Site locators are collected into allLocators first, while drive items collect in
         /// searchResults and are converted after the scope branches, so in the result's children
-        /// any sites come before items.
+        /// any sites come before items. A folder that Graph returns without its site or drive id
+        /// gets the id of the scope the search was started in, as far as that scope knows it.
         /// </summary>
         public async Task<IFileManagerResult> GetSearchItemDetails(
             IItemLocator locator,
@@ -40,6 +42,11 @@
 
             var searchResults = new List<DriveItem>();
             var allLocators = new List<ItemLocator>();
+
+            // Ids known from the place the search was started in. They fill in for ids that a
+            // folder hit lacks; a search from the root knows neither of them.
+            string? scopeSiteId = null;
+            string? scopeDriveId = null;
 
             {
                 // The last path segment names the scope; an empty path falls back to an empty
@@ -51,63 +58,12 @@
                 {
                     if (IncludeSitesInRootSearch)
                     {
-                        var sitesResults = await SearchSharePointCommon(
-                            graphClient,
-                            locator.SearchQuery);
-                        // Sites from the search API are kept as they are; name matching below only
-                        // adds sites beyond these.
-                        allLocators.AddRange(sitesResults);
-
-                        // Also find sites with matching names using site enumeration
-                        var sites = await GetAllSitesWithRetry(graphClient);
-                        var nameMatchingItemLocators = await SearchSitesByName(sites, locator.SearchQuery);
-
-                        // Add any sites that weren't found in search API results but match by name
-                        var existingSiteIds = new HashSet<string>(sitesResults
-                            .Select(loc => loc.Path.FirstOrDefault())
-                            .Where(path => path != null)
-                            .Select(path => path!.Split('|')[1])); // Extract site ID from path like "SITE|siteId"
-
-                        // A name-matched site is skipped when its id already came from the search
-                        // API, so a site found both ways appears once; an entry without a first
-                        // path segment is dropped.
-                        foreach (var siteLocator in nameMatchingItemLocators)
-                        {
-                            var siteId = siteLocator.Path.FirstOrDefault()?.Split('|')[1];
-                            if (siteId != null && !existingSiteIds.Contains(siteId))
-                            {
-                                allLocators.Add(siteLocator);
-                            }
-                        }
+                        allLocators.AddRange(await CollectRootSearchSites(graphClient, locator.SearchQuery));
                     }
                     else
                     {
                         LOGGER.Info("Searching for both sites and content from root");
-                        // Search both sites and content from root
-                        var sitesResults = await SearchSharePointCommon(
-                            graphClient,
-                            locator.SearchQuery);
-                        allLocators.AddRange(sitesResults);
-
-                        // Also find sites with matching names using site enumeration
-                        var sites = await GetAllSitesWithRetry(graphClient);
-                        var nameMatchingItemLocators = await SearchSitesByName(sites, locator.SearchQuery);
-
-                        // Add any sites that weren't found in search API results but match by name
-                        var existingSiteIds = new HashSet<string>(sitesResults
-                            .Select(loc => loc.Path.FirstOrDefault())
-                            .Where(path => path != null)
-                            .Select(path => path!.Split('|')[1])); // Extract site ID from path like "SITE|siteId"
-
-                        foreach (var siteLocator in nameMatchingItemLocators)
-                        {
-                            var siteId = siteLocator.Path.FirstOrDefault()?.Split('|')[1];
-                            if (siteId != null && !existingSiteIds.Contains(siteId))
-                            {
-                                allLocators.Add(siteLocator);
-                                LOGGER.Info($"Added additional site found by name filtering: {siteId}");
-                            }
-                        }
+                        allLocators.AddRange(await CollectRootSearchSites(graphClient, locator.SearchQuery));
 
                         // Content hits across sites go to searchResults and become locators after
                         // the branches.
@@ -121,6 +77,7 @@
                 {
                     // Inside a site, the site's own id scopes the search.
                     var siteId = GetSiteId(locator);
+                    scopeSiteId = siteId;
                     var siteSearchResults = await SearchSharePointSite(
                         graphClient,
                         siteId,
@@ -133,6 +90,8 @@
                 {
                     // Inside a document library only that drive is searched.
                     var driveId = GetDriveId(locator);
+                    scopeDriveId = driveId;
+                    scopeSiteId = GetSiteIdFromDriveScope(locator);
                     var siteSearchResults = await SearchSharePointDrive(
                         graphClient,
                         driveId,
@@ -145,6 +104,8 @@
                 {
                     // Search sub-folders (parent is directory or file)
                     var (siteId, driveId) = GetSiteAndDriveId(locator);
+                    scopeSiteId = siteId;
+                    scopeDriveId = driveId;
                     // The folder branch needs both ids, since a folder locator carries its site
                     // and drive as earlier segments.
                     var driveItems = await SearchSharePointDriveItem(
@@ -158,22 +119,9 @@
                 }
             }
 
-            // Files get a one-segment FILE locator holding only the item id, while folders keep
-            // site and drive ids so they can be opened later; a missing ParentReference leaves
-            // those ids empty.
-            searchResults.ForEach(
-                result =>
-                {
-                    allLocators.Add(
-                        new ItemLocator
-                        {
-                            // A folder is placed under its site and drive, as [SITE|s, DRIVE|d, f],
-                            // so opening it reads its own id as an item of that drive.
-                            Path = result.Folder != null
-                                ? [$"{SITE_Identifier}{DELIMITER}{result.ParentReference?.SiteId}", $"{DRIVE_Identifier}{DELIMITER}{result.ParentReference?.DriveId}", result.Id]
-                                : [$"{FILE_Identifier}{DELIMITER}{result.Id}"]
-                        });
-                });
+            // Every scope's hits are converted here, with whatever ids the scope could supply.
+            allLocators.AddRange(searchResults.Select(
+                hit => CreateSearchHitLocator(hit, scopeSiteId, scopeDriveId)));
 
             // The result id comes from the query alone, so two searches for the same text in
             // different scopes share one id. Parent comes from the incoming locator and the view
@@ -194,6 +142,94 @@
         }
 
         /// <summary>
+        /// Gathers the sites for a search from the root: first those the search API returns, then
+        /// those that only match by name.
+        /// </summary>
+        private async Task<List<ItemLocator>> CollectRootSearchSites(
+            GraphServiceClient graphClient,
+            string searchQuery)
+        {
+            // Sites from the search API are kept as they are; name matching below only adds sites
+            // beyond these.
+            var sitesResults = await SearchSharePointCommon(
+                graphClient,
+                searchQuery);
+            var siteLocators = new List<ItemLocator>(sitesResults);
+
+            // Also find sites with matching names using site enumeration
+            var sites = await GetAllSitesWithRetry(graphClient);
+            var nameMatchingItemLocators = await SearchSitesByName(sites, searchQuery);
+
+            var existingSiteIds = new HashSet<string>(sitesResults
+                .Select(loc => loc.Path.FirstOrDefault())
+                .Where(path => path != null)
+                .Select(path => path!.Split('|')[1])); // Extract site ID from path like "SITE|siteId"
+
+            // A name-matched site is skipped when its id already came from the search API, so a
+            // site found both ways appears once; an entry without a first path segment is dropped.
+            foreach (var siteLocator in nameMatchingItemLocators)
+            {
+                var siteId = siteLocator.Path.FirstOrDefault()?.Split('|')[1];
+                if (siteId != null && !existingSiteIds.Contains(siteId))
+                {
+                    siteLocators.Add(siteLocator);
+                    LOGGER.Info($"Added additional site found by name filtering: {siteId}");
+                }
+            }
+
+            return siteLocators;
+        }
+
+        /// <summary>
+        /// Turns a search hit into a locator. Files get a one-segment FILE locator holding only the
+        /// item id, while folders keep site and drive ids so they can be opened later.
+        /// </summary>
+        private ItemLocator CreateSearchHitLocator(
+            DriveItem hit,
+            string? scopeSiteId,
+            string? scopeDriveId)
+        {
+            if (hit.Folder == null)
+            {
+                return new ItemLocator
+                {
+                    Path = [$"{FILE_Identifier}{DELIMITER}{hit.Id}"]
+                };
+            }
+
+            // The hit's own ids win; the scope only fills gaps. An id that neither of them knows
+            // stays empty.
+            var hitSiteId = hit.ParentReference?.SiteId;
+            var hitDriveId = hit.ParentReference?.DriveId;
+            var siteId = string.IsNullOrEmpty(hitSiteId) ? scopeSiteId : hitSiteId;
+            var driveId = string.IsNullOrEmpty(hitDriveId) ? scopeDriveId : hitDriveId;
+
+            // A folder is placed under its site and drive, as [SITE|s, DRIVE|d, f], so opening it
+            // reads its own id as an item of that drive.
+            return new ItemLocator
+            {
+                Path = [$"{SITE_Identifier}{DELIMITER}{siteId}", $"{DRIVE_Identifier}{DELIMITER}{driveId}", hit.Id]
+            };
+        }
+
+        /// <summary>
+        /// Reads the site id from a locator that ends in a drive, either packed as "DRIVE|s|d" or
+        /// held by an earlier "SITE|s" segment. Returns null when the locator names no site.
+        /// </summary>
+        private static string? GetSiteIdFromDriveScope(IItemLocator locator)
+        {
+            var driveParts = (locator.Path.LastOrDefault() ?? string.Empty).Split('|');
+            if (driveParts.Length > 2)
+            {
+                return driveParts[1];
+            }
+
+            var siteSegment = locator.Path.LastOrDefault(
+                segment => segment != null && segment.StartsWith("SITE|"));
+            return siteSegment?.Split('|')[1];
+        }
+
+        /// <summary>
         /// Returns a site as a folder whose children are its subsites followed by its drives.
         /// </summary>
         public static async Task<FolderDetails?> GetSiteDetails(
@@ -211,7 +247,8 @@
             var drives = await GetSiteDrivesWithRetry(graphClient, siteId);
             // Unlike the DRIVE segment made in search, each drive locator packs both ids into one
             // segment: DRIVE, then the site id, then the drive id, joined by DELIMITER. For site s
-            // and drive d that is one entry rather than two.
+            // and drive d that is one entry rather than two. A search started from such a locator
+            // reads the site id back from it for folders that come without one.
             var driveLocators = drives.Select(drive => new ItemLocator
             {
                 Path = [$"{DRIVE_Identifier}{DELIMITER}{siteId}{DELIMITER}{drive.Id}"]
